The selection screen can only be used with the mouse. The search box is not a tab stop, so the keyboard cannot reach it. Enter does not start a search; the user waits for the 500 ms pause. Escape does not reset a search, and the only way to change tabs is to click the tab images.

The screen should support the usual shortcuts:
- Ctrl+F enters the search box exactly as a click does.
- Enter searches at once, with no duplicate search afterwards.
- Escape cancels the search as the cancel button does.
- Ctrl+Tab and Ctrl+Shift+Tab move to the next or previous visible tab.

Today the form reacts to the mouse only. `SearchBox` is created with `TabStop = false`, so focus never reaches it by keyboard. Entering search mode happens in `SearchBox_Click`, which:
- clears filters when the box is empty,
- shows `AnnullaButtonPanel`,
- applies the grid column layout for `SelectedTab`.

Searching is driven only by `SearchBox_TextChanged`. It re-arms the one-shot timer with `timer.Change(500, Timeout.Infinite)`, and `SearchFromTimer` later marshals `SearchText` onto the UI thread through `Invoke`. Tabs change only through `OnLoad` and the three `*_Click` handlers on the panels, which call `SelectKSuiteTab`, `SelectKessTab` or `SelectLoaderTab`. No key is handled anywhere in the form.

I want to handle the shortcuts in one override of `ProcessCmdKey`, not in a `KeyDown` handler on the text box. Ctrl+Tab and Ctrl+F must work wherever focus is, and `ProcessCmdKey` sees keys before the focused control and before any default button handling. Enter and Escape are taken only while `SearchBox.Focused`; otherwise they fall through to `base.ProcessCmdKey`, so dialog behaviour elsewhere stays as it is. Escape is also taken only when `AnnullaButtonPanel.Visible`, because clicking that panel is the only way to cancel today. Escape then calls `AnnullaButton_Click(AnnullaButtonPanel, EventArgs.Empty)`, so it runs the same path as a click, including the base handling, moving `ActiveControl` to `FormTitleLabel`, and `HideGridTable`. Returning true suppresses the key, which also avoids the beep a single-line text box gives on Enter. The whole block is skipped in design mode.

Ctrl+F focuses the box, selects its text and then calls the virtual `SearchBox_Click`. That way subclass overrides of the click behaviour, such as the column layouts and `ClearFilterString`, run exactly as if the user had clicked. I prefer that to copying the click logic, which would drift as subclasses change it.

Enter is the subtle part. An immediate search must not be followed by a second identical one 500 ms later from a countdown that was still running. Calling `timer.Change(Timeout.Infinite, Timeout.Infinite)` stops a countdown that has not yet fired. It cannot recall a callback that has already entered `SearchFromTimer` and is waiting in `Invoke` for the UI thread. So I also need a flag on the UI thread.

My first idea was a "search pending" flag set in `SearchBox_TextChanged` and required before the timer path runs. But `timer` is protected. A subclass may arm it directly to trigger a search without a text change, and a required pending flag would silently drop every such search. I take the narrower route instead. A skip flag is set only when the immediate search runs, and cleared by every text change. The timer path consumes it once: if set, it clears the flag and skips. The only search this can drop is the single queued one right after Enter with no text typed since. A subclass that arms the timer itself right after Enter would lose that one search; that still has to be checked, though probably no subclass does it.

The flag is read and written only on the UI thread. `SearchBox_TextChanged` runs there, the immediate search runs from `ProcessCmdKey` there, and the timer's work runs inside the `Invoke` delegate. So it needs no lock.

An example of the search path. Type "abc" with 200 ms between keys and then press nothing. Today one search runs 500 ms after the "c"; with the change the flag stays clear and exactly the same single search runs. Now press Enter 100 ms after the "c". Today Enter does nothing and the search still runs 400 ms later. With the change, the countdown is cancelled, `SearchText` runs at once, and if a callback had already slipped into `Invoke`, it finds the flag set and does nothing.

Escape after a search clears the text through `HideGridTable`. That raises `TextChanged` and clears the flag, so the one empty-string search that the comment in `HideGridTable` describes still runs.

For tab cycling I need an ordered list of the tabs and a way to get each tab's button panel. The three `Select*Tab` methods today each hard-code all three panels and three image names, in three near-identical blocks. Adding the cycling as a fourth place that knows the tab-to-panel mapping would spread that knowledge further. So I introduce:
- a static `TabOrder` array holding `TAB_KSUITE`, `TAB_KESS`, `TAB_KTAG`,
- a `GetTabPanel` lookup,
- a `GetTabImageName` lookup that returns the same literal resource names as today,
- an `ApplyTabState` that walks `TabOrder`, disables and sets the active image on the chosen panel, enables and sets the inactive image on the others, and stores `SelectedTab`.

The three `Select*Tab` methods stay virtual with their names, because subclasses override them. Their bodies become a single call to `ApplyTabState`. Panels are still updated in the order KSuite, Kess, Loader, with the same `Enabled` values and images as before, so overriding subclasses that call base see the same result. The comment in `SelectKSuiteTab`, about disabling the active panel and resetting all three, remains true.

Cycling goes through a new `SelectTab(int)`, which dispatches to the virtual `Select*Tab` methods, so a keyboard switch does exactly what a click does and no more. `CycleTab(direction)` finds the current tab's index in `TabOrder` and steps around it modulo the count. It skips panels that are not `Visible`, because a subclass that hides a tab's button clearly does not want it reachable. It does not look at `Enabled`, since the active tab's panel is disabled on purpose. If the walk comes back to the current tab, nothing changes.

`SelectedTab` may still be `NO_TAB`, because the device-register branch in `OnLoad` has not run or was skipped. In that case the start index is chosen so that forward lands on the first tab and backward on the last.

Two worked cases. From `TAB_KESS`, Ctrl+Tab starts at index 1, steps to index 2 and calls `SelectLoaderTab`. Today the same key does nothing. From `TAB_KSUITE`, Ctrl+Shift+Tab with the loader panel hidden computes (0 − 1) mod 3 = 2, the hidden loader, and skips it. It then computes (0 − 2) mod 3 = 1 and selects Kess. From `NO_TAB` going forward the start is index 2, and (2 + 1) mod 3 = 0 gives KSuite. The double modulo keeps negative steps inside the array.

The header comment of the class should mention the shortcuts. The comment in `SearchFromTimer` should say that a queued run is skipped after an immediate search. The existing `SearchBox_TextChanged` comment about restarting the countdown stays correct.

A test should pin down four things:
- Enter while typing runs `SearchText` once, not twice.
- Escape with the cancel button hidden is passed on unchanged.
- Ctrl+Tab from each tab reaches the next visible one and wraps around.
- Each `Select*Tab` leaves the same `Enabled` flags and image resource names as before.

@@ -6,6 +6,9 @@
  * SearchText onto the UI thread, so a burst of typing yields one search. SelectedTab, set by the
  * Select*Tab methods, decides which info and grid-column hooks HideGridTable and SearchBox_Click
  * call, and subclasses fill those virtual hooks.
+ * The screen also answers to the keyboard: Ctrl+F enters the search box as a click does, Enter
+ * searches at once, Escape cancels a search as the cancel button does, and Ctrl+Tab or
+ * Ctrl+Shift+Tab moves to the next or previous visible tab.
  */
 using KSuiteCommon.Devices;
 using KSuiteGlobals;
@@ -33,6 +36,9 @@
 		public const int TAB_KTAG = 2;
 
 		protected int SelectedTab = NO_TAB;
+
+		// Order in which the tabs are walked, both to refresh their images and for Ctrl+Tab
+		private static readonly int[] TabOrder = { TAB_KSUITE, TAB_KESS, TAB_KTAG };
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel SearchBoxPanel;
@@ -47,6 +53,10 @@
 		// Helper loading manager
 		protected LongOperationHelper m_loadingHelper;
 
+		// Set when Enter has just searched, so a timer run already queued does not search again.
+		// Only read and written on the UI thread.
+		private bool m_skipQueuedSearch;
+
 		#endregion
 		
 		#region --- Initialization ---
@@ -76,6 +86,49 @@
 				cp.ExStyle |= 0x02000000; // WS_EX_COMPOSITED
 				return cp;
 			}
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts of the selection screen. Enter and Escape are taken only while the
+		/// search box has the focus; everything else goes on to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!this.DesignMode)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Tab:
+						CycleTab(1);
+						return true;
+
+					case Keys.Control | Keys.Shift | Keys.Tab:
+						CycleTab(-1);
+						return true;
+
+					case Keys.Control | Keys.F:
+						ActivateSearchBox();
+						return true;
+
+					case Keys.Enter:
+						if (SearchBox.Focused)
+						{
+							SearchNow();
+							return true;
+						}
+						break;
+
+					case Keys.Escape:
+						// Same as clicking the cancel button, which is only shown during a search
+						if (SearchBox.Focused && AnnullaButtonPanel.Visible)
+						{
+							AnnullaButton_Click(AnnullaButtonPanel, EventArgs.Empty);
+							return true;
+						}
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 
@@ -453,6 +506,9 @@
 		/// </summary>
 		protected void SearchBox_TextChanged(object sender, EventArgs e)
 		{
+			// New text always deserves its own search, even right after Enter
+			m_skipQueuedSearch = false;
+
 			// Update and launch the search txt box
 			timer.Change(500, Timeout.Infinite); // start after 500 milliseconds
 		}
@@ -469,9 +525,15 @@
 			{
 				// SearchText runs only through Invoke, so a call made on the UI thread does
 				// nothing here. Invoke blocks the timer thread until the search finishes.
+				// A run queued before Enter searched immediately is skipped once.
 				this.Invoke((Action)delegate
 				{
-								SearchText();
+					if (m_skipQueuedSearch)
+					{
+						m_skipQueuedSearch = false;
+						return;
+					}
+					SearchText();
 				});
 			}
 		}
@@ -483,6 +545,29 @@
             // with the real search.
             Application.DoEvents();
         }
+
+		/// <summary>
+		/// Searches the current text at once, as Enter does. The 500 ms countdown is stopped and
+		/// a timer run that is already waiting for the UI thread is skipped, so the same text is
+		/// not searched twice.
+		/// </summary>
+		protected void SearchNow()
+		{
+			timer.Change(Timeout.Infinite, Timeout.Infinite);
+			m_skipQueuedSearch = true;
+			SearchText();
+		}
+
+		/// <summary>
+		/// Puts the focus in the search box and enters search mode exactly as a click on the box
+		/// does, so the box is reachable although it is no tab stop.
+		/// </summary>
+		private void ActivateSearchBox()
+		{
+			SearchBox.Focus();
+			SearchBox.SelectAll();
+			SearchBox_Click(SearchBox, EventArgs.Empty);
+		}
 	
 		// Default event view.
 		protected void KSuiteButton_Click(object sender, EventArgs e)
@@ -495,16 +580,7 @@
 			// Disabling the active tab's panel stops further clicks on it from selecting it again.
 			// All three panels are reset each time, so the previous tab is left inactive whatever
 			// it was.
-			this.KSuiteButtonPanel.Enabled = false;
-			this.KSuiteButtonPanel.BackgroundImage = KSuiteStaticGlobals.SetImageBin("C_Tab_KSuite_Attivo.bin");
-
-			this.KessButtonPanel.Enabled = true;
-			this.KessButtonPanel.BackgroundImage = KSuiteStaticGlobals.SetImageBin("C_Tab_Kess_Inattivo.bin");
-
-			this.LoaderButtonPanel.Enabled = true;
-			this.LoaderButtonPanel.BackgroundImage = KSuiteStaticGlobals.SetImageBin("C_Tab_KTag_Inattivo.bin");
-
-			SelectedTab = TAB_KSUITE;
+			ApplyTabState(TAB_KSUITE);
 		}
 
 		protected void KessButton_Click(object sender, EventArgs e)
@@ -514,16 +590,7 @@
 
 		protected virtual void SelectKessTab()
 		{
-			this.KSuiteButtonPanel.Enabled = true;
-			this.KSuiteButtonPanel.BackgroundImage = KSuiteStaticGlobals.SetImageBin("C_Tab_KSuite_Inattivo.bin");
-
-			this.KessButtonPanel.Enabled = false;
-			this.KessButtonPanel.BackgroundImage = KSuiteStaticGlobals.SetImageBin("C_Tab_Kess_Attivo.bin");
-
-			this.LoaderButtonPanel.Enabled = true;
-			this.LoaderButtonPanel.BackgroundImage = KSuiteStaticGlobals.SetImageBin("C_Tab_KTag_Inattivo.bin");
-
-			SelectedTab = TAB_KESS;
+			ApplyTabState(TAB_KESS);
 		}
 
 		protected void LoaderButton_Click(object sender, EventArgs e)
@@ -533,16 +600,90 @@
 
 		protected virtual void SelectLoaderTab()
 		{
-			this.KSuiteButtonPanel.Enabled = true;
-			this.KSuiteButtonPanel.BackgroundImage = KSuiteStaticGlobals.SetImageBin("C_Tab_KSuite_Inattivo.bin");
-
-			this.KessButtonPanel.Enabled = true;
-			this.KessButtonPanel.BackgroundImage = KSuiteStaticGlobals.SetImageBin("C_Tab_Kess_Inattivo.bin");
-
-			this.LoaderButtonPanel.Enabled = false;
-			this.LoaderButtonPanel.BackgroundImage = KSuiteStaticGlobals.SetImageBin("C_Tab_KTag_Attivo.bin");
-
-			SelectedTab = TAB_KTAG;
+			ApplyTabState(TAB_KTAG);
+		}
+
+		/// <summary>
+		/// Selects a tab through its virtual Select*Tab method, so a keyboard switch does exactly
+		/// what a click on the tab does. Unknown values are ignored.
+		/// </summary>
+		protected void SelectTab(int tab)
+		{
+			switch (tab)
+			{
+				case TAB_KSUITE: SelectKSuiteTab(); break;
+				case TAB_KESS: SelectKessTab(); break;
+				case TAB_KTAG: SelectLoaderTab(); break;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next (direction 1) or previous (direction -1) tab in TabOrder, wrapping
+		/// around and skipping tabs whose button is hidden. From NO_TAB, forward gives the first
+		/// tab and backward the last.
+		/// </summary>
+		private void CycleTab(int direction)
+		{
+			int count = TabOrder.Length;
+			int start = Array.IndexOf(TabOrder, SelectedTab);
+			if (start < 0)
+			{
+				start = (direction > 0) ? count - 1 : 0;
+			}
+
+			for (int step = 1; step <= count; step++)
+			{
+				int candidate = TabOrder[((start + direction * step) % count + count) % count];
+				if (candidate == SelectedTab)
+				{
+					return;
+				}
+
+				Panel panel = GetTabPanel(candidate);
+				if (panel != null && panel.Visible)
+				{
+					SelectTab(candidate);
+					return;
+				}
+			}
+		}
+
+		private Panel GetTabPanel(int tab)
+		{
+			switch (tab)
+			{
+				case TAB_KSUITE: return this.KSuiteButtonPanel;
+				case TAB_KESS: return this.KessButtonPanel;
+				case TAB_KTAG: return this.LoaderButtonPanel;
+				default: return null;
+			}
+		}
+
+		private static string GetTabImageName(int tab, bool active)
+		{
+			switch (tab)
+			{
+				case TAB_KESS: return active ? "C_Tab_Kess_Attivo.bin" : "C_Tab_Kess_Inattivo.bin";
+				case TAB_KTAG: return active ? "C_Tab_KTag_Attivo.bin" : "C_Tab_KTag_Inattivo.bin";
+				default: return active ? "C_Tab_KSuite_Attivo.bin" : "C_Tab_KSuite_Inattivo.bin";
+			}
+		}
+
+		/// <summary>
+		/// Disables the active tab's panel and gives it the active image, enables the other
+		/// panels with their inactive image, and stores the active tab in SelectedTab.
+		/// </summary>
+		private void ApplyTabState(int activeTab)
+		{
+			foreach (int tab in TabOrder)
+			{
+				bool active = (tab == activeTab);
+				Panel panel = GetTabPanel(tab);
+				panel.Enabled = !active;
+				panel.BackgroundImage = KSuiteStaticGlobals.SetImageBin(GetTabImageName(tab, active));
+			}
+
+			SelectedTab = activeTab;
 		}
 
 		// Changes the vehicle list info on top of the vehicle list -- solo nel kessform
